Chart, margin, block and disconnect failures, along with the general business error, tend to arrive in bursts: when a quote server drops, many requests fail together. Each report currently builds a whole JSON object tree of a few short strings, turns it into text and throws the tree away, just when the client is busiest. Make building these five payloads markedly cheaper in allocations. The text handed to the APM log must stay identical, including key order, escaping, null values and the optional request arguments, and callers on any thread must keep working unchanged.

The five methods I care about are TimeKLineFailed, MarginQueryingFailed, BlockFailed, QuoteDisconnect and APMBusinessError. Each one fills a JsonObject with a few string pairs, calls ToJsonString on it, and gives the resulting string to APMImport.AddApmLog. Nothing reads the object between those two steps, so the tree exists only to be walked once and dropped.

That tree is not free. For a chart failure there is the JsonObject, the storage for its properties, and a JsonValue wrapper for every non-null string, all before any text is produced. Then the serializer walks the nodes and writes them through a JSON writer to produce the string. Only the last string is ever wanted; everything else is garbage the moment AddApmLog is called.

A single call does not matter. What matters is when the calls come. Failures of this kind cluster: if a data server goes away, the open charts, order book blocks and margin queries fail close together, and the disconnect is reported as well. The general error method is also used for a log file that has outgrown its limit and for a backed-up exception queue, both signs that the process is already under strain. So the extra garbage arrives at the worst moment.

The keys are known at compile time and the values are plain strings, so there is no need for a document model. Utf8JsonWriter can write the same pairs straight into a byte buffer, in the same order as the calls. That leaves one necessary allocation for the payload, the final string, provided the writer and the buffer are reused.

Reuse is the part that needs care. Creating a new buffer and a new Utf8JsonWriter for each report would only swap one set of short-lived objects for another. Sharing one pair behind a lock would make failing threads queue for each other during a burst, which is the wrong trade. I therefore keep one builder per thread in a ThreadLocal. The first report on a thread pays for the buffer and the writer, and later ones on that thread use them again.

I considered string interpolation, which looks lightest of all, and rejected it. The error text can contain quotes, backslashes, line breaks or Chinese characters, and file paths are certain to bring backslashes. Hand-made escaping would have to match the library exactly. Utf8JsonWriter with default options applies the default encoder, which is also what ToJsonString uses when it is called without options, so the escaping stays in the library.

Take BlockFailed with method "Get", block id "12", block name "Top" and no data server. Today the tree gets four entries and serializes to {"Method":"Get","BlockID":"12","BlockName":"Top","Address":""}. With the writer, the four Add calls run in the same order and Finish decodes the same bytes into the same text. The empty address remains an empty string and is not left out.

Null needs a closer look, because it really occurs. DataCenter passes the result of ConnectedEndPoint?.ToString() as the address of a disconnect, so a session without an endpoint hands over null. At present the implicit conversion to JsonNode turns a null string into a null entry, and the payload ends in "Address":null. Utf8JsonWriter.WriteString with a null string value also writes a JSON null, so a group "HS" with no endpoint gives {"GroupName":"HS","Address":null} both before and after.

For non-ASCII text, take an error message consisting of the single character 异. The default encoder escapes it, so the present payload is {"ErrorMsg":"\u5F02"}. The new path goes through a writer with the same default encoder and gives the same text. If I had picked the relaxed encoder to save a few bytes, the receiving side would see a different raw payload for the same error, so I leave the options at their defaults.

TimeKLineFailed has a conditional key. RequestArgs is added only when the argument is not blank, and that test stays as it is. Because the builder is fluent but also an ordinary object, I can open it with the four fixed keys, add the fifth inside the if, and call Finish afterwards. A requestArgs of two spaces still yields four keys, and "period=day" still yields a fifth one at the end.

Per-thread reuse raises the question of reentrancy. In each of the five methods Finish returns a finished string before AddApmLog is entered, and nothing in the builder refers to that string. If the logging code were to report another failure on the same thread, it would start a new payload without touching the earlier one. While a payload is being written, only strings are copied, so no foreign code can cut in.

A write that throws halfway must not poison the thread. Begin clears the buffer and resets the writer before it opens the object, so whatever an interrupted call left behind is discarded at the next start. There is no need for a try and finally around every use.

The other cost of keeping a buffer is memory that never shrinks. One very long error text would otherwise leave a large array attached to a thread for the rest of its life. Finish therefore checks the capacity after the string has been made, and above 16 KB it replaces the buffer with a fresh one of 512 bytes and points the writer at it. Ordinary reports are far below that limit and keep their buffer.

I leave the remaining methods on JsonObject, since environment collection, download records and the like are probably rare, and the header comment has to say which methods do what instead of claiming that all of them create an object and share nothing. A test should compare each of the five payloads with the JsonObject text for the same arguments, covering null, quotes, backslashes, Chinese text and blank request arguments. It should also send a message well over 16 KB followed by a short one on the same thread, to show that nothing from the first leaks into the second, and call from several threads at once.

@@ -2,21 +2,32 @@
  * Builds small JSON payloads for quote-side failures and events and hands each one to
  * APMImport.AddApmLog. These cover chart requests, margin queries, block requests, disconnects,
  * system environment, the futures watch-list, CDN downloads, warning batches and GMS
- * authorization. Each method creates a fresh JsonObject, serializes it with ToJsonString, and
- * passes it with the fixed literals "pc-bussiness" and "apm_error". The methods share no state and
- * need no call order. Only the business and subname pair and the payload keys differ, and
- * depending on the method either the caller supplies that pair or it is fixed.
+ * authorization. The reports that can come in bursts (chart, margin, block, disconnect and the
+ * general business error) write their payload straight into a buffer kept per thread; the other
+ * methods create a fresh JsonObject and serialize it with ToJsonString. Every payload is passed
+ * with the fixed literals "pc-bussiness" and "apm_error". Apart from that buffer, which each call
+ * starts over, the methods share no state, and they need no call order. Only the business and
+ * subname pair and the payload keys differ, and depending on the method either the caller supplies
+ * that pair or it is fixed.
  */
 using GalvaRia.Util;
+using System.Buffers;
+using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace GalvaRia.Logging
 {
     /// <summary>
-    /// Holds only static methods, so callers use it without creating an instance.
+    /// Exposes only static methods, so callers use it without creating an instance.
     /// </summary>
     public class APMQuoteBusiness
     {
+        // One builder per thread: failures reported from several threads never wait for each other,
+        // and repeated failures on one thread reuse the same buffer and writer.
+        private static readonly ThreadLocal<PayloadBuilder> Payload = new(() => new PayloadBuilder());
+
         /// <summary>
         /// 分时或者日K线
         /// </summary>
@@ -30,24 +41,22 @@
         public static void TimeKLineFailed(string business, string subName, string method, string market, string code, string dataServer, string requestArgs = "")
         {
             // Keys are fixed, and a null string argument becomes a JSON null rather than "",
-            // because the JsonNode conversion of a null string is null.
-            var jobject = new JsonObject
-            {
-                { "Method", method },
-                { "Market", market },
-                { "Code", code },
-                { "Address", dataServer }
-            };
+            // because Utf8JsonWriter.WriteString writes a null string value as null.
+            PayloadBuilder payload = BeginPayload()
+                .Add("Method", method)
+                .Add("Market", market)
+                .Add("Code", code)
+                .Add("Address", dataServer);
 
             // 如果请求参数不为空，则添加请求参数
             if (!string.IsNullOrWhiteSpace(requestArgs))
             {
                 // IsNullOrWhiteSpace drops an argument of only spaces such as "  " just like an
                 // empty one, so the payload then has four keys instead of five.
-                jobject.Add("RequestArgs",  requestArgs );
-            }
-
-            string jobjectString = jobject.ToJsonString();
+                payload.Add("RequestArgs", requestArgs);
+            }
+
+            string jobjectString = payload.Finish();
             // The fifth argument, the slot APMUpdate.Post fills with an error code, is empty here
             // as in every method of this class, and the last argument is empty too.
             APMImport.AddApmLog("pc-bussiness", "apm_error", business, subName, "", jobjectString, "");
@@ -64,11 +73,10 @@
         {
             // Only the symbol, under the key "Code", and the error text are reported; the caller
             // chooses the business and subname.
-            string jobject = new JsonObject
-            {
-                { "Code", symbol },
-                { "ErrorMsg", errorMsg },
-            }.ToJsonString();
+            string jobject = BeginPayload()
+                .Add("Code", symbol)
+                .Add("ErrorMsg", errorMsg)
+                .Finish();
             APMImport.AddApmLog("pc-bussiness", "apm_error", business, subName, "", jobject, "");
         }
 
@@ -85,13 +93,12 @@
         {
             // dataServer defaults to "", so callers that omit it still produce an "Address" key
             // with an empty value.
-            string jobject = new JsonObject
-            {
-                { "Method", method },
-                { "BlockID", blockId },
-                { "BlockName", blockName },
-                { "Address", dataServer }
-            }.ToJsonString();
+            string jobject = BeginPayload()
+                .Add("Method", method)
+                .Add("BlockID", blockId)
+                .Add("BlockName", blockName)
+                .Add("Address", dataServer)
+                .Finish();
             APMImport.AddApmLog("pc-bussiness", "apm_error", business, subName, "", jobject, "");
         }
 
@@ -105,11 +112,10 @@
         {
             // Unlike the other methods here, the business is fixed to "QuoteDisconnect" and only
             // the subname comes from the caller.
-            string jobject = new JsonObject
-            {
-                { "GroupName", groupName },
-                { "Address", address },
-            }.ToJsonString();
+            string jobject = BeginPayload()
+                .Add("GroupName", groupName)
+                .Add("Address", address)
+                .Finish();
 
             APMImport.AddApmLog("pc-bussiness", "apm_error", "QuoteDisconnect", subName, "", jobject, "");
         }
@@ -241,11 +247,66 @@
         {
             // The general form: any caller-chosen business and subname with a single "ErrorMsg"
             // key; a null errorMsg serializes as JSON null.
-            string jobject = new JsonObject
-            {
-                { "ErrorMsg", errorMsg },
-            }.ToJsonString();
+            string jobject = BeginPayload()
+                .Add("ErrorMsg", errorMsg)
+                .Finish();
             APMImport.AddApmLog("pc-bussiness", "apm_error", business, subName, "", jobject, "");
+        }
+
+        private static PayloadBuilder BeginPayload()
+        {
+            return Payload.Value!.Begin();
+        }
+
+        /// <summary>
+        /// Writes a flat JSON object of string values without building JsonNode instances. The
+        /// writer keeps its default options, so the text equals that of JsonObject.ToJsonString.
+        /// </summary>
+        private sealed class PayloadBuilder
+        {
+            private const int InitialBytes = 512;
+
+            // A buffer that grew beyond this for one long message is not kept on the thread.
+            private const int MaxRetainedBytes = 16 * 1024;
+
+            private ArrayBufferWriter<byte> _buffer;
+            private readonly Utf8JsonWriter _writer;
+
+            public PayloadBuilder()
+            {
+                _buffer = new ArrayBufferWriter<byte>(InitialBytes);
+                _writer = new Utf8JsonWriter(_buffer);
+            }
+
+            public PayloadBuilder Begin()
+            {
+                // Starting over here also discards what a call that threw halfway left behind.
+                _buffer.Clear();
+                _writer.Reset();
+                _writer.WriteStartObject();
+                return this;
+            }
+
+            public PayloadBuilder Add(string name, string value)
+            {
+                _writer.WriteString(name, value);
+                return this;
+            }
+
+            public string Finish()
+            {
+                _writer.WriteEndObject();
+                _writer.Flush();
+                string payload = Encoding.UTF8.GetString(_buffer.WrittenSpan);
+
+                if (_buffer.Capacity > MaxRetainedBytes)
+                {
+                    _buffer = new ArrayBufferWriter<byte>(InitialBytes);
+                    _writer.Reset(_buffer);
+                }
+
+                return payload;
+            }
         }
     }
 }
